Saved column widths are lost as soon as the set of columns changes. If a grid gains, loses or reorders a single column, restoring applies no width at all, and the current widths overwrite everything the user had arranged. That defeats the purpose for grids whose columns come and go.

Each column should get its own saved width back whatever happens around it, and a column that disappears should be remembered, in bounded number, for when it returns, including in the saved text. A header containing a delimiter must not spoil the saved text for the others. The text format must stay readable as before.

The class exists for grids whose columns are created dynamically, yet Restore only works when nothing dynamic has happened. It compares the full sequence of stored headers with the full sequence of current headers through SequenceEqual, and sets widths only when both agree in length, order and text. On any difference it falls through to Save(columns), which replaces the stored layout with whatever widths the columns have at that moment. So one extra column costs the user every width, and the loss is permanent because the old values are overwritten in the same call.

A small case shows it. Suppose Data is "Name\r120\nSize\r80\n" and the grid now has Name, Type and Size, each at 100. Today the sequences differ, no width is set, and Data becomes "Name\r100\nType\r100\nSize\r100\n". What I want is Name at 120, Type left at 100 and Size at 80, with Data reading "Name\r120\nType\r100\nSize\r80\n" afterwards.

The header text is the only identity the stored data carries, so I match on that, one column at a time. Using the column's Name property would be more precise, but it is not in the saved text, and adding it would change a format that existing settings already hold. Position alone is no good either, since position is exactly what shifts when a column is inserted.

Headers can repeat, so a plain dictionary from header to width is not enough. I go through the columns in order and let each one take the first stored item with its header that nobody has taken yet. Two columns both called Value therefore get the first and second stored widths respectively, as they do today in an unchanged grid. If the first of the two is removed, the survivor takes the first width; the data cannot tell them apart, and I accept that ambiguity.

Matching alone still forgets a column the moment it is gone. If Type is removed and the layout is rebuilt from the current columns, its width is lost before it can come back. So the items nobody takes are kept behind the items of the current columns. Continuing the example, removing Type and restoring gives "Name\r120\nSize\r80\nType\r100\n", and when Type is added again it finds its 100. The text is still the same header, delimiter, width sequence, so the existing parser reads it without any change.

Save for a whole collection has to follow the same rule. The forms call it directly on their grids, and ManageTagsForm also loads Data from its settings, so a Save that dropped the absent items would probably undo the memory before it ever reached the settings. It therefore records the current widths first and carries the untaken items along. Callers will notice that Data can now hold more entries than the grid has columns; for a grid whose headers never change, the entries are the same as today.

Remembering without a limit would be a mistake, because dynamic headers may come from user data and the text is kept in settings. I cap the absent items at 50. The order does the right thing by itself: items that have just become absent come from the front part of the list, so they stay ahead of those that were already absent, and cutting the tail discards the ones missing longest. The cap never touches columns that are present.

Save for a single column looks up storedData by column.Index and gives up when the header there differs. With Name and Size stored and a grid now showing Type and Name, resizing Name to 150 looks at index 1, finds Size and drops the new width. I replace the index with the same header rule: count the earlier columns with an equal header and take the stored item at that occurrence. Name then gets its 150. A column with no stored item is still ignored, so this overload keeps updating and never adds.

That overload matters during Restore too. Setting Width raises the grid's width event, and Tags4TagLinkManagerForm chooses a maintainer from a changed column, so a Save for that column may well run in the middle of the loop. I collect the matches before setting any width, and the single-column Save only modifies an item in place, so nothing is altered while it is being walked. The new list is assigned after the loop, from the same item objects, so a width recorded on a matched item along the way survives.

I also avoid calling Save(columns) at the end of Restore. In the matching case the present code returns without rereading the widths, which means the stored value stays even if the grid does not accept it exactly, for example because of a minimum width. Reusing the matched items keeps that. Only columns without a stored item contribute their current width, which is also what happens for all of them when nothing has been stored yet.

Keeping absent items makes one existing weakness worse, so it belongs here. A header may contain a line break, and the getter writes it raw. "Size\n(KB)" at 80 becomes "Size\n(KB)\r80\n", which splits into "Size" and "(KB)\r80"; the first has no width, so the setter throws the whole layout away. With retention, such a header would go on spoiling the saved text even after its column is gone.

Skipping the bad part in the setter looks tempting, but it would leave a false item "(KB)" at 80 behind, and that item would be retained and multiply with each save and load. Escaping would alter how existing text is read. Leaving these headers out in the getter is the modest answer: they cannot be read back today anyway, their widths still work while the maintainer lives, and every other column now survives. The setter keeps discarding a value with a malformed item, but its comment has to change, since its stated reason is the full header comparison that no longer exists.

Both Restore and the collection Save need the same matching, so it goes into one private method that returns the found items in column order and hands back the absent ones. The search is linear per column, which is fine for the handful of columns a grid has. The paired enumerators in Restore disappear, and with them the need for the non-generic collections namespace. Public signatures and the null and empty-collection handling remain as they are.

Tests should pin down the insert, remove and reorder cases with exact Data strings, then a column that leaves and returns, two equal headers keeping their separate widths, and an unchanged layout whose Data is identical before and after Restore. Further cases should cover a single-column Save after an insertion, the limit of 50 with the longest absent item dropped first, and a header with a line break beside an ordinary one, where only the ordinary one appears in Data and reads back correctly.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +11,8 @@
 {
   /// <summary>
   /// This class helps to save and restore the width of DataGridView columns. Useful in those cases
-  /// when columns are created/added dynamically.
+  /// when columns are created/added dynamically. Columns are recognized by their header text, and
+  /// the widths of columns which are absent now are remembered for the case they appear again.
   /// </summary>
   public class DataGridViewColumnWidthMaintainer
   {
@@ -26,6 +26,12 @@
     /// An item delimiter used in Data property. It appears between columns.
     /// </summary>
     private static readonly char itemDelimiter = '\n';
+
+    /// <summary>
+    /// The maximum number of remembered columns which are not present in the grid. It keeps the
+    /// Data property from growing endlessly when the headers are always different.
+    /// </summary>
+    private static readonly int maxAbsentItems = 50;
 
     // Because of the Data property these members are private.
     // This serves the problem that the public Data property contains all the necessary
@@ -44,7 +50,9 @@
     /// </summary>
     /// <value>
     /// The content of saved column informations. Each column is written as the header text,
-    /// the field delimiter, the width of the column and the item delimiter.
+    /// the field delimiter, the width of the column and the item delimiter. The columns of the grid
+    /// come first in their order, the remembered absent columns follow them. Columns with a
+    /// delimiter in their header text are left out.
     /// </value>
     public string Data
     {
@@ -55,6 +63,12 @@
         {
           foreach (ColumnInfo item in storedData)
           {
+            // A header with a delimiter in it could not be read back, and it would make the setter
+            // discard all the other columns too.
+            if (item.headerText.IndexOfAny(new char[] { fieldDelimiter, itemDelimiter }) >= 0)
+            {
+              continue;
+            }
             // Example: columns "Name" at 120 and "Size" at 80 give "Name\r120\nSize\r80\n"; the
             // setter reads this back into the same two entries.
             builder.Append(item.headerText)
@@ -88,8 +102,8 @@
           // would end up in the width text and fail parsing.
           string[] itemFields = item.Split(new char[] { fieldDelimiter }, 2);
           int width;
-          // One malformed item discards the whole layout rather than keeping a partial one,
-          // because Restore compares the full sequence of headers.
+          // One malformed item discards the whole layout rather than keeping a partial one. The
+          // getter does not write such items, so the value is damaged and can not be trusted.
           if (itemFields.Length != 2 || !int.TryParse(itemFields[1], out width))
           {
             storedData = null;
@@ -103,7 +117,8 @@
     }
 
     /// <summary>
-    /// Saves the width of columns.
+    /// Saves the width of columns. Previously saved columns which are not among them are
+    /// remembered further, up to a limit.
     /// </summary>
     /// <param name="columns">The columns to save.</param>
     /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
@@ -120,12 +135,14 @@
         return;
       }
 
-      storedData = (columns.Count <= 0
-        ? null
-        : columns.OfType<DataGridViewColumn>()
-          .Select(p => new ColumnInfo() { headerText = p.HeaderText, width = p.Width })
-          .ToList()
-        );
+      // Only the absent items are needed here, the present columns are saved with their current
+      // width.
+      List<ColumnInfo> absentItems;
+      FindStoredItems(columns, out absentItems);
+      storedData = columns.OfType<DataGridViewColumn>()
+        .Select(p => CreateColumnInfo(p))
+        .Concat(absentItems)
+        .ToList();
     }
 
     /// <summary>
@@ -146,22 +163,25 @@
       {
         return;
       }
+      // Columns with the same header before this one own the earlier stored entries, so the
+      // position among the equal headers selects the entry.
+      int precedingCount = column.DataGridView.Columns.OfType<DataGridViewColumn>()
+        .TakeWhile(p => p != column)
+        .Count(p => p.HeaderText == column.HeaderText);
+      ColumnInfo columnStoredData = storedData
+        .Where(p => p.headerText == column.HeaderText)
+        .ElementAtOrDefault(precedingCount);
       // A column added after the layout was saved has no stored entry and is ignored.
-      if (column.Index > storedData.Count - 1)
-      {
-        return;
-      }
-      ColumnInfo columnStoredData = storedData[column.Index];
-      // The width is updated only when the header at that index still matches, so a stale layout
-      // is not overwritten with another column's width.
-      if (column.HeaderText == columnStoredData.headerText)
+      if (columnStoredData != null)
       {
         columnStoredData.width = column.Width;
       }
     }
 
     /// <summary>
-    /// Applies the saved column widths to a DataGridView.
+    /// Applies the saved column widths to a DataGridView. Each column gets the width saved with its
+    /// header text; columns without a saved width are left untouched and their current width is
+    /// saved.
     /// </summary>
     /// <param name="columns">The columns to which the widths will be applied to.</param>
     /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
@@ -177,40 +197,62 @@
         return;
       }
 
-      if (storedData != null)
-      {
-        // Whether the stored data contains the same number of columns with the same order where
-        // the corresponding items of them have the same headers.
-        if (
-          storedData.Select(p => p.headerText).SequenceEqual(
-            columns.OfType<DataGridViewColumn>().Select(p => p.HeaderText)
-          )
-        )
-        {
-          // ColumnInfo enumerator.
-          IEnumerator<ColumnInfo> nativeEnumerator = storedData.GetEnumerator();
-          // IEnumerator doesn't implement IDisposable, so it does not support closing the enumerator.
-          IEnumerator externalEnumerator = columns.GetEnumerator();
-          // Both sequences have the same length here because SequenceEqual passed, so the two
-          // enumerators advance in step.
-          while (nativeEnumerator.MoveNext() && externalEnumerator.MoveNext())
-          {
-            var externalObject = externalEnumerator.Current as DataGridViewColumn;
-            int wantedWidth = nativeEnumerator.Current.width;
-            // Width is set only when it differs, so columns already at the wanted width are left
-            // untouched.
-            if (externalObject.Width != wantedWidth)
-            {
-              externalObject.Width = wantedWidth;
-            }
-          }
-
-          return;
-        } // if SequenceEquals
-      } // if original data exists
-      // The stored layout does not match these columns, so the current widths replace it and
-      // become the layout later calls restore or update.
-      Save(columns);
+      // The items are collected before any width is set, because setting a width may lead to a
+      // Save call from an event handler of the grid.
+      List<ColumnInfo> absentItems;
+      ColumnInfo[] foundItems = FindStoredItems(columns, out absentItems);
+      for (int i = 0; i < foundItems.Length; i++)
+      {
+        // Width is set only when it differs, so columns already at the wanted width are left
+        // untouched.
+        if (foundItems[i] != null && columns[i].Width != foundItems[i].width)
+        {
+          columns[i].Width = foundItems[i].width;
+        }
+      }
+
+      // The stored layout follows the present columns from now on. The found items are reused, so
+      // the saved widths are kept even if the grid did not accept them exactly.
+      storedData = foundItems
+        .Select((item, index) => item ?? CreateColumnInfo(columns[index]))
+        .Concat(absentItems)
+        .ToList();
     } // Restore(DataGridViewColumnCollection)
+
+    /// <summary>
+    /// Finds the stored item of each column by the header text. Columns with the same header get
+    /// the stored items of that header in order.
+    /// </summary>
+    /// <param name="columns">The columns to look for.</param>
+    /// <param name="absentItems">
+    /// The stored items which belong to none of the columns, the longest absent ones being last.
+    /// Items above the limit are dropped from the end.
+    /// </param>
+    /// <returns>The items in the order of the columns, null where nothing is stored.</returns>
+    private ColumnInfo[] FindStoredItems(
+      DataGridViewColumnCollection columns,
+      out List<ColumnInfo> absentItems
+    )
+    {
+      var remainingItems = new List<ColumnInfo>(storedData ?? new List<ColumnInfo>());
+      var foundItems = new ColumnInfo[columns.Count];
+      for (int i = 0; i < foundItems.Length; i++)
+      {
+        string headerText = columns[i].HeaderText;
+        int position = remainingItems.FindIndex(p => p.headerText == headerText);
+        if (position >= 0)
+        {
+          foundItems[i] = remainingItems[position];
+          remainingItems.RemoveAt(position);
+        }
+      }
+      absentItems = remainingItems.Take(maxAbsentItems).ToList();
+      return foundItems;
+    }
+
+    private static ColumnInfo CreateColumnInfo(DataGridViewColumn column)
+    {
+      return new ColumnInfo() { headerText = column.HeaderText, width = column.Width };
+    }
   } // DataGridViewColumnWidthMaintainer
 }
